The applicability checks whose names promise all DA types or all DT types do not share one definition of "all". Several of them carry their own copy of the member list, so an assessment type added to one can be missed in another. The checks would then disagree, and edit rules would silently skip records they should cover. Nothing returns a wrong answer for today's types. Please make every check named for all DA or all DT types agree on what that group contains. Names, signatures and results for existing types must stay as they are, and the guidance on adding a type must stay accurate.

The weak point is how the word "all" is defined. Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll spells out DRegular, DReturn and DFirst in its own switch, and Is_AT_ApplicableTo_DaAll_DtAll spells out the same three again beside TRegular, TReturn and TFirst. Is_AT_ApplicableTo_RRA_RA_SCSA_DARegular_DA_Return_DTAll repeats the three DT members as well. The remark on the enum admits the cost: a new member must be added to each relevant switch. Every existing member is classified correctly today, so this is a latent fault, not a wrong answer.

What makes it worth closing is the way it would fail. Each switch ends in a default that returns false, so a forgotten case gives no compiler error and no exception. The check simply says the type is not applicable. The edit methods call these checks to decide whether a rule concerns a record, so a missed member would probably mean a rule that never runs for that kind of assessment, which is hard to notice from the outside.

The class already has the two natural owners of these groups, Is_AT_ApplicableTo_DaAll and Is_AT_ApplicableTo_DtAll, and callers already use both directly. I make the three wider checks ask them instead of repeating their lists. The first check tries the DA group and then falls through to its switch for First, Routine, Return and Change. The second does the same with the DT group and keeps its other five cases. The combined DA and DT check becomes the plain "or" of the two.

The numbering offers another route, since DA values start at 10 and DT values at 20, and a range comparison would pick up new members without any list at all. I decide against it. The enum's remark says the ranges are deliberately not used, and a range would also accept a number that no member defines, such as 13. Today such a value matches no case and gets false, and I want that to hold.

I also limit the sharing to checks whose names say "all". The second check names DA Regular and DA Return individually, so those two stay as explicit cases: a further DA type should not slip into it merely because it is a DA type. The same reasoning leaves alone any check that names individual members. Whether a new type belongs there is a decision for whoever adds it, not something to infer.

Some values show the effect. For DReturn, which is 11, the first check matches a case and returns true today; afterwards the DA group answers true before the switch is reached. For TRegular, which is 20, it reaches the default and returns false today; afterwards the DA group says no, the switch has no case for it, and the result is still false. Now suppose a fourth DA member is added to Is_AT_ApplicableTo_DaAll only. Today the first check and the combined check would both answer false for it, contradicting their names. Afterwards both answer true.

This rests on the two group checks accepting exactly the three DA members and the three DT members. Their names say so and it is probably the case, but it is the one thing to confirm, because a difference there would now spread to three more checks. None deserves the same attention: the enum's remark promises that every check returns false for it, and that holds as long as neither group accepts it. The signatures do not move, so the static-style calls in the edit methods compile as before.

The enum's remark has to change too, since it claims that each method lists its members explicitly. It should say where a new DA or DT member goes first and that the explicit lists still need review. A test should run every enum member, None and Referral included, through the three checks and compare against a written-out table of expected results. It should also assert that the combined check equals the "or" of the two group checks for every member, which guards against the lists separating again.

@@ -17,9 +17,11 @@
 			Return = 3,             // RA
 			Change = 4,             // SCRA
 			/// <summary>
-			/// DA values start at 10, DT at 20 and RR at 30. Each Is_AT_ method lists its members
-			/// explicitly rather than using these numeric ranges, so a new member must be added to
-			/// each relevant switch.
+			/// DA values start at 10, DT at 20 and RR at 30. No Is_AT_ method relies on these numeric
+			/// ranges. A new DA or DT member must be added to Is_AT_ApplicableTo_DaAll or
+			/// Is_AT_ApplicableTo_DtAll, which the other checks named for all DA or all DT types call.
+			/// Members named individually by a check are listed explicitly, so a new member must also
+			/// be added to each of those switches it belongs in.
 			/// </summary>
 			DRegular = 10,          // DA Regular
 			DReturn = 11,           // DA Return
@@ -35,36 +37,43 @@
 		/// </summary>
 		public static bool Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll(this eIRRSAssessmentType assessmentType)
 		{
-			switch (assessmentType)
-			{
-				case eIRRSAssessmentType.First:
+			// The DA group is defined once, in Is_AT_ApplicableTo_DaAll.
+			if (Is_AT_ApplicableTo_DaAll(assessmentType))
+			{
+				return true;
+			}
+
+			switch (assessmentType)
+			{
+				case eIRRSAssessmentType.First:
+				case eIRRSAssessmentType.Routine:
+				case eIRRSAssessmentType.Return:
+				case eIRRSAssessmentType.Change:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// RRA, RA, SCRA, DA Regular, DA Return and all DT types.
+		/// </summary>
+		public static bool Is_AT_ApplicableTo_RRA_RA_SCSA_DARegular_DA_Return_DTAll(this eIRRSAssessmentType assessmentType)
+		{
+			// The DT group is defined once, in Is_AT_ApplicableTo_DtAll. DA Regular and DA Return
+			// are named individually here, so they stay listed below.
+			if (Is_AT_ApplicableTo_DtAll(assessmentType))
+			{
+				return true;
+			}
+
+			switch (assessmentType)
+			{
 				case eIRRSAssessmentType.Routine:
 				case eIRRSAssessmentType.Return:
 				case eIRRSAssessmentType.Change:
 				case eIRRSAssessmentType.DRegular:
 				case eIRRSAssessmentType.DReturn:
-				case eIRRSAssessmentType.DFirst:
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// RRA, RA, SCRA, DA Regular, DA Return and all DT types.
-		/// </summary>
-		public static bool Is_AT_ApplicableTo_RRA_RA_SCSA_DARegular_DA_Return_DTAll(this eIRRSAssessmentType assessmentType)
-		{
-			switch (assessmentType)
-			{
-				case eIRRSAssessmentType.Routine:
-				case eIRRSAssessmentType.Return:
-				case eIRRSAssessmentType.Change:
-				case eIRRSAssessmentType.DRegular:
-				case eIRRSAssessmentType.DReturn:
-				case eIRRSAssessmentType.TRegular:
-				case eIRRSAssessmentType.TReturn:
-				case eIRRSAssessmentType.TFirst:
 					return true;
 				default:
 					return false;
@@ -318,18 +327,8 @@
 		/// </summary>
 		public static bool Is_AT_ApplicableTo_DaAll_DtAll(this eIRRSAssessmentType assessmentType)
 		{
-			switch (assessmentType)
-			{
-				case eIRRSAssessmentType.DRegular:
-				case eIRRSAssessmentType.DReturn:
-				case eIRRSAssessmentType.DFirst:
-				case eIRRSAssessmentType.TRegular:
-				case eIRRSAssessmentType.TReturn:
-				case eIRRSAssessmentType.TFirst:
-					return true;
-				default:
-					return false;
-			}
+			return Is_AT_ApplicableTo_DaAll(assessmentType)
+				|| Is_AT_ApplicableTo_DtAll(assessmentType);
 		}
 
 		/// <summary>
